The refresh-interval view model keeps the chosen interval pending until it is applied, but nothing tells the view whether the pending choice still differs from what the device's shared settings hold. The settings screen therefore cannot mark a device whose interval was changed but not yet applied, and cannot enable an apply or revert action only when it would do something. Expose a bindable indication of an unapplied refresh-interval change that stays correct when the user picks a value, when the value is reloaded, and when the model changes on apply or from elsewhere.

Today the class holds two values that can drift apart. The private refreshInterval field, published through RefreshInterval, is what the view edits. DeviceDisplaySettingsModel.SharedSettings.Refresh is the applied value. Refresh copies the model value into the pending one, and Apply copies the pending value back. RefreshIntervalString already reads the applied value, and the constructor's listener on SharedSettings raises a change for it whenever "Refresh" changes. Nothing reports whether the two values are equal, so a binding has no way to know that an edit is outstanding.

The wanted outcome is a read-only boolean, IsRefreshIntervalChanged, that is true exactly when refreshInterval differs from SharedSettings.Refresh. I am making it a computed getter and not a stored flag. A stored flag would have to be set in the setter, cleared in Apply and in Refresh, and would still go stale if some other view model writes SharedSettings.Refresh. Comparing the two sources each time the getter runs removes that whole class of mistakes. The comparison is cheap, and the assignment in Refresh shows that Refresh converts to ushort without a cast, so the two compare directly.

A computed property only helps a binding if it is announced whenever either input changes. There are two inputs, so it is announced in two places. The RefreshInterval setter already raises "RefreshInterval" inside its inequality guard, and it raises "IsRefreshIntervalChanged" in the same guard. The SharedSettings listener in the constructor already reacts to "Refresh" by raising "RefreshIntervalString", and it raises the new property there as well. Those two paths cover an edit in the view, a reload through Refresh (which goes through the setter), an Apply (which writes SharedSettings.Refresh and so reaches the listener), and any outside write to the model.

Here is a worked example. The model holds 60 and the view model has been built, so refreshInterval is also 60. Under the present lines, selecting 300 raises only "RefreshInterval", and the view cannot tell that 300 is unapplied. Under the new lines the flag reads false at first, since 60 equals 60. Selecting 300 raises "RefreshInterval" and "IsRefreshIntervalChanged", and the flag now reads true. If Apply runs next, SharedSettings.Refresh becomes 300 and the listener raises both "RefreshIntervalString" and the new property, so the flag reads false. If Refresh runs instead, the setter puts 60 back, notifies, and the flag reads false.

There is an edge case around the setter's guard. Setting the same pending value again raises nothing, and that is correct, because the flag cannot have changed. If the model changes to equal the pending value, for example from 60 to 300 by an outside write while the user had already picked 300, the listener still fires and the flag correctly turns false. The view model's pending value is not touched in that case. I am keeping that behaviour, since overwriting user input from the listener is a separate decision.

Clearing the flag after Apply depends on SharedSettings raising PropertyChanged for "Refresh" when it is assigned. That is probably so, because the existing listener for RefreshIntervalString relies on the same notification. If the model suppresses the event for an unchanged value, nothing is lost, because the flag would already be false in that situation. I do not add a null check for DeviceDisplaySettingsModel in the getter. The constructor already dereferences it to subscribe, and Refresh and Apply assume it is present too.

Other code does not need to change. SettingsViewModel builds these objects with the same constructor and iterates over them, and none of that changes. RefreshIntervalString keeps its current table lookup and its KeyNotFoundException behaviour, and Apply still writes unconditionally. The file's header comment and the listener's comment describe what gets forwarded, so I extend both to mention the new property and keep them accurate.

A test should build the view model over a model holding 60 and assert that the flag is false. It should then set RefreshInterval to 300 and assert that the flag is true and that a PropertyChanged for "IsRefreshIntervalChanged" was observed. Calling Apply should make the flag false, with a notification. Setting the value back to 300 should raise nothing. Finally, the test should change the model from outside to a different value and check that the flag becomes true, with a notification.

@@ -4,6 +4,9 @@
  * through Refresh, the view edits RefreshInterval, and Apply writes it back to
  * SharedSettings.Refresh; until Apply runs, the model is untouched. A listener on the shared
  * settings keeps RefreshIntervalString in step with the applied value.
+ * IsRefreshIntervalChanged tells the view whether the pending value still differs from the
+ * applied one; it is announced both when the pending value changes and when the shared
+ * settings change, so it stays correct after Apply, Refresh or an outside write.
  */
 using System.Collections.Generic;
 using Melvitia.GUICompoment.MVVMCommon;
@@ -59,11 +62,13 @@
             set
             {
                 // Notifies only on a real change, so reloading the same value from the model
-                // raises no PropertyChanged.
+                // raises no PropertyChanged. A real change can also flip whether the pending
+                // value differs from the applied one, so that is announced as well.
                 if (this.refreshInterval != value)
                 {
                     this.refreshInterval = value;
                     OnPropertyChanged("RefreshInterval");
+                    OnPropertyChanged("IsRefreshIntervalChanged");
                 }
             }
         }
@@ -77,6 +82,20 @@
                 return (DeviceDisplaySettingsModel != null && DeviceDisplaySettingsModel.DeviceType == Melvitia.Types.DevType.BATTERY);
             }
         }
+        /// <summary>
+        /// gets whether the pending <see cref="RefreshInterval" /> differs from the value
+        /// applied in <see cref="DeviceDisplaySettingsModel" />, i.e. whether Apply would
+        /// change the model
+        /// </summary>
+        public bool IsRefreshIntervalChanged
+        {
+            get
+            {
+                // Computed from both sources every time, so it cannot go stale when the
+                // shared settings are written from elsewhere.
+                return this.refreshInterval != DeviceDisplaySettingsModel.SharedSettings.Refresh;
+            }
+        }
         #endregion
         /// <summary>
         /// konstruktor 
@@ -87,11 +106,13 @@
             rangesModel = new RangesModel();
             DeviceDisplaySettingsModel = aDeviceDisplaySettingsModel;
             // Forwards a change of the model's Refresh as RefreshIntervalString, so the label
-            // follows the applied value, for example after Apply.
+            // follows the applied value, for example after Apply, and as
+            // IsRefreshIntervalChanged, because the applied value is one side of that comparison.
             DeviceDisplaySettingsModel.SharedSettings.PropertyChanged += (sender, eventArgs) => {
                 if (eventArgs.PropertyName == "Refresh")
                 {
                     OnPropertyChanged("RefreshIntervalString");    
+                    OnPropertyChanged("IsRefreshIntervalChanged");
                 }
                 
             };
